When a map is set up from a shapefile, its coordinate type is guessed from the bounding box alone. A projected file with small coordinates, such as a site plan in metres, is taken for latitude and longitude, and a geographic file reaching just past 180 degrees is taken for projected. Many shapefiles come with a .prj file that states which of the two applies. Use that statement when it is there and can be understood, and keep today's guess otherwise. A missing or unreadable .prj must never stop a shapefile from being used.

The decision sits in getCoordinateType. It takes the layer's rectangle and returns 8001 when X1 and Y1 are at least -180 and -90 and X2 and Y2 are at most 180 and 90; anything else is 8002. That is a guess about units made from magnitudes, and nothing in it consults a source that actually knows the answer. The new-map code stores the result as the map's coord_type_id, so a wrong guess probably affects how the map is treated from then on.

The guess fails in both directions. Take a projected site plan whose box runs from 0 to 120 in X and 0 to 80 in Y, in metres. All four comparisons hold, so the present lines return 8001 and the metres are treated as degrees. Now take a geographic file whose box runs from 170 to 190 in X because it continues across the date line, with Y between -20 and 10. X2 fails the test against 180, so the answer is 8002, although the values are degrees.

Neither case can be cured by adjusting the bounds. Widening the range to admit 190 only lets in more small projected files, and narrowing it rejects legitimate world data. The box does not carry the missing information. The .prj companion does: it holds a well-known-text description of the coordinate system, with the keyword PROJCS for a projected one and GEOGCS for a geographic one. So I ask that file first and keep the box test, with its comparisons untouched, as the fallback.

The order of the two keyword checks matters. A projected system describes the geographic system it is based on, so a PROJCS text normally contains GEOGCS as well. Looking for GEOGCS first would call nearly every projected file geographic. I therefore look for PROJCS first and accept GEOGCS only when it is absent. Searching the whole text, not just its start, also copes with a leading wrapper such as a compound system around the horizontal one. The comparison is ordinal and ignores case, so the current culture cannot influence it.

With that in place, the site plan with a PROJCS text gives 8002 instead of 8001, and the date line file with a GEOGCS text gives 8001 instead of 8002. The same two files without a .prj still give 8001 and 8002, as they do now. A text with neither keyword, for instance a local engineering system or an empty file, counts as no statement, and the box decides. I use 0 for that outcome inside the class; it never leaves getCoordinateType, whose callers still receive only 8001 or 8002.

Reading another file brings failures that the method does not have today. The .prj may be locked by another program, or the user may lack rights to it. The file is only a hint, so failing to read it should not break setting up a map that works now. I catch IOException and UnauthorizedAccessException around the read and fall back to the box. I do not catch everything, because a fault of another kind would be a programming error worth seeing. The catch also covers the file disappearing between the existence check and the read.

The path needs some care as well. The code already derives companion names by dropping the last three characters and putting the new extension in their place, once in checkValidShape and once in getDBF. A third copy of that expression is a good reason to give it one home, so I put it in a small private helper and let both existing places use it. The arithmetic is identical, so both get the same names as before, and a name too short to cut still fails there in the same way. Path.ChangeExtension looks tempting, but it would return an empty string for an empty name where getDBF currently throws, and that is a difference nobody needs.

For the new lookup, that same exception would be unwelcome. A layer can have an empty layer_shapefile, and getCoordinateType should not start failing on the substring before it even reaches the rectangle. A name of three characters or fewer therefore counts as having no .prj, and the method goes on to open the shapefile exactly as it does at present.

checkValidShape should not start asking for the .prj. It returns the name of the first missing companion among shx and dbf, and the form that adds a shape layer takes that as a missing file. Adding prj to that list would probably turn away shapefiles that are accepted now. I leave the list alone and say in its comment that a missing .prj is not reported, so the omission reads as deliberate.

There is one trade-off I accept. If a .prj is simply wrong, say GEOGCS beside coordinates in the hundreds of thousands, the statement now wins where the box would have said 8002. Cross-checking the two would bring back the very guess I want to override, and it would need a new arbitrary limit for the date line case. Maps that are already stored are not touched by this method; only a fresh call gives a different answer. The two codes now appear in more than one return, so I give them private names with the same values.

A test should pin the four combinations above: small box with PROJCS, box past 180 with GEOGCS, and both without a .prj. It should also include a PROJCS text with a nested GEOGCS, since that guards the order of the checks, and a text with neither keyword. A .prj held open exclusively should give the box's answer without an exception. For the shared helper, it is enough to check that getDBF and checkValidShape still yield the same dbf and shx names for an ordinary path.

@@ -8,6 +8,10 @@
     // model for the layers of a map (table layer)
     public class LayerModel : AbstractModel
     {
+        // values of coord_type_id
+        private const int coordLatLong = 8001;
+        private const int coordProjected = 8002;
+
         public LayerModel(DBConnection conn)
             : base(conn, 2)
         {
@@ -15,13 +19,14 @@
 
         /// <summary>
         /// "" when the shapefile's companion files are there, else the name of the first missing
-        /// one; a missing .sdx index is rebuilt when the shapefile is opened.
+        /// one; a missing .sdx index is rebuilt when the shapefile is opened. A missing .prj is not
+        /// reported, as getCoordinateType can do without it.
         /// </summary>
         public string checkValidShape(string shp)
         {
             foreach (string ext in new string[] { "shx", "dbf" })
             {
-                string file = shp.Substring(0, shp.Length - 3) + ext;
+                string file = companionFile(shp, ext);
                 if (!File.Exists(file))
                     return Path.GetFileName(file);
             }
@@ -74,8 +79,16 @@
         {
             string dbf = new ExternalDataModel(dbConnection).AsString(AsInt("ext_data_id"), "ext_data_dbffile");
             if (dbf.Length == 0)
-                dbf = AsString("layer_shapefile").Substring(0, AsString("layer_shapefile").Length - 3) + "dbf";
+                dbf = companionFile(AsString("layer_shapefile"), "dbf");
             return dbf;
+        }
+
+        /// <summary>
+        /// The file beside the shapefile that has the same name and the given three-letter extension.
+        /// </summary>
+        private string companionFile(string shp, string ext)
+        {
+            return shp.Substring(0, shp.Length - 3) + ext;
         }
 
         public GSRectangle getLayerRectangle()
@@ -88,15 +101,51 @@
         }
 
         /// <summary>
-        /// 8001 (latitude and longitude) when the shapefile lies within -180..180, -90..90,
-        /// otherwise 8002 (projected X and Y).
+        /// 8001 (latitude and longitude) or 8002 (projected X and Y), as the shapefile's .prj file
+        /// states it. Without a usable .prj it is 8001 when the shapefile lies within -180..180,
+        /// -90..90, otherwise 8002.
         /// </summary>
         public int getCoordinateType()
         {
+            int stated = getStatedCoordinateType(AsString("layer_shapefile"));
+            if (stated != 0)
+                return stated;
             GSRectangle r = getLayerRectangle();
             if (r.X1 >= -180 && r.X2 <= 180 && r.Y1 >= -90 && r.Y2 <= 90)
-                return 8001;
-            return 8002;
+                return coordLatLong;
+            return coordProjected;
+        }
+
+        /// <summary>
+        /// The coordinate type given by the shapefile's .prj file, or 0 when that file is missing,
+        /// cannot be read or names neither a projected nor a geographic system.
+        /// </summary>
+        private int getStatedCoordinateType(string shp)
+        {
+            if (shp.Length <= 3)
+                return 0;
+            string file = companionFile(shp, "prj");
+            if (!File.Exists(file))
+                return 0;
+            string wkt;
+            try
+            {
+                wkt = File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            // a projected system contains its geographic base, so PROJCS has to be looked for first
+            if (wkt.IndexOf("PROJCS", StringComparison.OrdinalIgnoreCase) >= 0)
+                return coordProjected;
+            if (wkt.IndexOf("GEOGCS", StringComparison.OrdinalIgnoreCase) >= 0)
+                return coordLatLong;
+            return 0;
         }
     }
 }
